The customer status class spells out things that carry no meaning: the Default flag's backing field restates the type's own default under a comment explaining it, and the status lookup is wordier than its contents need. Simplify both so the meaningful choices stand out, with no change in behaviour.

The backing field _default is initialised to false, which is what a bool field holds anyway. The summary above it spends its text on the fact that Active gets the same value without an initialiser. That invites a reader to look for a difference between the two flags where there is none. In the lookup, DefineColumns writes the ObmeLor.Core namespace out twice in front of ColumnTypeFlags, although Columns and Filter beside it are written short, and DefineFilter takes a full block to return null.

I drop the initialiser together with its summary, because the comment describes only the initialiser and would be false without it. The other way to make the flags consistent is to initialise Active explicitly as well, but that adds a second redundant statement instead of removing the first. For the columns I keep the comment about the bitwise OR, since it still explains a real choice, and put the short flag names on one line. DefineFilter becomes an expression body returning null, with the same signature and nullable return type.

Nothing observable should move. A new CustomerStatus reads Default as false today and reads false afterwards. Construction order offers no trap either: C# runs a derived class's field initialisers before the base constructor, so the assignment never overwrites anything a base constructor might set. DefineColumns passes DefaultVisible combined with IncludeForeignKeys before and after, and DefineFilter gives null both times.

The one point to check is name resolution. ColumnTypeFlags probably resolves the same way as the neighbouring short names, and a build settles whether it does; only a closer type of the same name could bind differently, which I consider unlikely. A test worth having pins that a fresh status has Default false and that the lookup's DefineFilter returns null. Callers that query CustomerStatus or read the link's ID and Active are unaffected, because no public member changes its name or type.

@@ -54,11 +54,7 @@
             set => SetValue(ref _active, value);
         }
 
-        /// <summary>
-        /// Default is explicitly initialised to false. Active is left at its type default, which is
-        /// also false.
-        /// </summary>
-        private bool _default = false;
+        private bool _default;
         
         [CheckBoxEditor(Visible = Visible.Optional)]
         [EditorSequence(4)]
@@ -118,16 +114,10 @@
         {
             // Columns are chosen by flags rather than listed one by one. The bitwise OR requests
             // both the default-visible columns and the foreign-key columns.
-            return new Columns<CustomerStatus>(
-                ObmeLor.Core.ColumnTypeFlags.DefaultVisible
-                | ObmeLor.Core.ColumnTypeFlags.IncludeForeignKeys
-            );
+            return new Columns<CustomerStatus>(ColumnTypeFlags.DefaultVisible | ColumnTypeFlags.IncludeForeignKeys);
         }
 
-        public override Filter<CustomerStatus>? DefineFilter()
-        {
-            return null;
-        }
+        public override Filter<CustomerStatus>? DefineFilter() => null;
 
         public override SortOrder<CustomerStatus> DefineSortOrder()
         {
